The fight buttons only react to touches. When the game runs in Windows, where buttons 9 to 12 are also shown, holding the left mouse button over one of the four lower buttons tints nothing, so desktop players get no feedback that a press registered. The lower row should give the same tint for a held mouse button as for a held finger, using the same screen bands, and only in Windows, so phones keep their current behaviour. The show and hide logic for the buttons is also copied four times and should live in one place.

In a fight scene, `Update` first sets buttons 1 to 8 to opaque white. It sets buttons 9 to 12 opaque when `GameStatus.isInWindows` is set and transparent otherwise. Then it looks at the touch input. A press only counts when `Input.touchCount == 1`, the first touch is in the `Stationary` or `Moved` phase, and its height divided by `Screen.height` lies strictly between 0.03 and 0.3. If so, the x ratio picks one of four bands, and that button among `btnList[0]` to `btnList[3]` is tinted to (0.5, 0.5, 1, 1).

Nothing in that condition reads the mouse. On a desktop build `Input.touchCount` is 0, so the tint can never appear, even though the code makes the extra buttons visible there. Take a 1000 by 800 screen in Windows with the left button held at (300, 100). The y ratio is 0.125, which is inside the band. The x ratio is 0.3, which would select `btnList[1]`. Today nothing is tinted because the touch test fails first. After the change `btnList[1]` turns blue-ish for as long as the button stays down.

My plan is to collect the press position in one place that knows both input sources. The band tests then work on a `Vector2` and never touch `Input.touches` directly. The touch rule stays exactly as it is: one touch, stationary or moving. The mouse path only applies when `GameStatus.isInWindows` is set and there are no touches at all. I need that guard because Unity by default simulates mouse input from touches. Without it, a phone with two fingers down would still report a held mouse button and get tinted, which breaks the single-touch rule. With the guard, a phone keeps exactly the old result: `isInWindows` is false there, so only the touch branch can succeed.

I want the mouse to mirror the touch phases too. A touch in the `Began` phase does not tint. So I require `Input.GetMouseButton (0)` to be true and `Input.GetMouseButtonDown (0)` to be false, which skips the first frame of a click in the same way. On the frame the button is released, `GetMouseButton` is already false, which matches the touch rule ignoring `Ended`. `Input.mousePosition` is a `Vector3`, and its implicit conversion to `Vector2` drops z. The rest uses the same bottom-left pixel coordinates as touch positions, so the band ratios mean the same thing for both sources.

I considered adding a second copy of the band chain for the mouse, but that would double the four x tests and their gap constants. Feeding one position into the existing chain keeps the bands, such as the 0.245 to 0.255 gap, defined once. The example in the comment still holds: x 250 on a 1000-pixel screen gives 0.25, which falls in the gap and tints nothing, now for a press of either kind. I reword that comment to say "press" rather than "touch".

Four copies of the show and hide loops already exist: the fight branch, the fight-story branch, the final `else`, and `Start`. The first two are identical 8-plus-4 loops, and the last two are identical 12-button hides. Since I am already rewriting the fight branch, I pull these into a method that shows the buttons and one that hides them all. The show method keeps the rule that buttons 9 to 12 get alpha 1 in Windows and 0 otherwise, written as one alpha value chosen up front instead of an if/else around two loops. The colours each button gets in every state stay the same. The comment about resetting colours each frame still holds, and I extend it to say the tint lasts while the finger or the mouse button stays down.

Some edge cases. A mouse held outside the window can give negative or oversized coordinates, but the strict band comparisons reject those just as they reject stray touches. If a touch and a held mouse both exist, the touch wins, because the mouse branch needs `touchCount == 0`. The fight-story branch still calls only the show method, so it still skips tinting. The header comment needs to mention the mouse.

Nothing outside this class refers to the helpers, and `btnList` keeps its name and size. Callers that assign the array in the editor are unaffected. The new method that returns the press position is private and only used from `Update`.

A play-mode test should pin down four things. With `isInWindows` true, no touches and the mouse held at (300, 100) on a 1000 by 800 screen, `btnList[1]` is tinted. With the same mouse on the frame of the click itself, nothing is tinted. With `isInWindows` false and a mouse held, nothing is tinted. With a single moving touch at (900, 100), `btnList[3]` is tinted as before, because 0.9 lies between 0.755 and 0.995. A further check should confirm that buttons 9 to 12 stay transparent in fight stories when `isInWindows` is false.

@@ -1,7 +1,8 @@
 /*
  * Shows the fight buttons in fight scenes and fight stories, and in fight scenes tints the lower
- * button being touched. Buttons 1 to 8 always show in those states, buttons 9 to 12 only when
- * isInWindows is set, and every button is hidden elsewhere.
+ * button being touched, or in Windows the one under a held left mouse button. Buttons 1 to 8
+ * always show in those states, buttons 9 to 12 only when isInWindows is set, and every button
+ * is hidden elsewhere.
  */
 using UnityEngine;
 
@@ -12,66 +13,77 @@
 	/* Use this for initialization */
 	void  Start ()
 	{
-		for (int i = 1; i <= 12; i++) {
-			btnList [i - 1].GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 0);
-		}
+		HideAllButtons ();
 	}
 	
 	/* Update is called once per frame */
 	void  Update ()
 	{
 		if (GameStatus.sceneState.fight == GameStatus.currentSceneState) {
-			// Resetting colours to white each frame makes the touch tint below last only while the
-			// finger stays down.
-			for (int i = 1; i <= 8; i++) {
-				btnList [i - 1].GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 1);
-			}
-			if (GameStatus.isInWindows) {
-				for (int i = 9; i <= 12; i++) {
-					btnList [i - 1].GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 1);
-				}
-			} else {
-				for (int i = 9; i <= 12; i++) {
-					btnList [i - 1].GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 0);
-				}
-			}
+			// Resetting colours to white each frame makes the press tint below last only while the
+			// finger or mouse button stays down.
+			ShowButtons ();
 			
-			// Only a single held or moving touch counts, and only in the band from 3% to 30% of
-			// screen height measured from the bottom.
-			if (Input.touchCount == 1 && (TouchPhase.Stationary == Input.touches [0].phase || TouchPhase.Moved == Input.touches [0].phase) &&
-			   (Input.touches [0].position.y / Screen.height > 0.03d && Input.touches [0].position.y / Screen.height < 0.3d)) {
+			// Only a single held or moving touch, or in Windows a held left mouse button, counts,
+			// and only in the band from 3% to 30% of screen height measured from the bottom.
+			Vector2 pressPosition;
+			if (TryGetPressPosition (out pressPosition) &&
+			   (pressPosition.y / Screen.height > 0.03d && pressPosition.y / Screen.height < 0.3d)) {
 				// The width splits into four bands with small gaps such as 0.245 to 0.255; on a
-				// 1000-pixel screen a touch at x 300 gives 0.3 and tints btnList[1], while x 250
+				// 1000-pixel screen a press at x 300 gives 0.3 and tints btnList[1], while x 250
 				// hits a gap and tints nothing.
-				if (Input.touches [0].position.x / Screen.width > 0f && Input.touches [0].position.x / Screen.width < 0.245d) {
+				if (pressPosition.x / Screen.width > 0f && pressPosition.x / Screen.width < 0.245d) {
 					btnList [0].GetComponent<SpriteRenderer> ().color = new Color (0.5f, 0.5f, 1, 1);
-				} else if (Input.touches [0].position.x / Screen.width > 0.255d && Input.touches [0].position.x / Screen.width < 0.495d) {
+				} else if (pressPosition.x / Screen.width > 0.255d && pressPosition.x / Screen.width < 0.495d) {
 					btnList [1].GetComponent<SpriteRenderer> ().color = new Color (0.5f, 0.5f, 1, 1);
-				} else if (Input.touches [0].position.x / Screen.width > 0.505d && Input.touches [0].position.x / Screen.width < 0.745d) {
+				} else if (pressPosition.x / Screen.width > 0.505d && pressPosition.x / Screen.width < 0.745d) {
 					btnList [2].GetComponent<SpriteRenderer> ().color = new Color (0.5f, 0.5f, 1, 1);
-				} else if (Input.touches [0].position.x / Screen.width > 0.755d && Input.touches [0].position.x / Screen.width < 0.995d) {
+				} else if (pressPosition.x / Screen.width > 0.755d && pressPosition.x / Screen.width < 0.995d) {
 					btnList [3].GetComponent<SpriteRenderer> ().color = new Color (0.5f, 0.5f, 1, 1);
 				}
 			}
 		} else if (GameStatus.sceneState.showstory == GameStatus.currentSceneState
 		           && MapBank.myMap.storyList [GameStatus.currentStoryId - 1].isFightStory) {
-			// Fight stories show the same buttons but skip the touch tint.
-			for (int i = 1; i <= 8; i++) {
-				btnList [i - 1].GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 1);
-			}
-			if (GameStatus.isInWindows) {
-				for (int i = 9; i <= 12; i++) {
-					btnList [i - 1].GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 1);
-				}
-			} else {
-				for (int i = 9; i <= 12; i++) {
-					btnList [i - 1].GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 0);
-				}
-			}
+			// Fight stories show the same buttons but skip the press tint.
+			ShowButtons ();
 		} else {
-			for (int i = 1; i <= 12; i++) {
-				btnList [i - 1].GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 0);
-			}
+			HideAllButtons ();
 		} 
 	}
+
+	/* Makes buttons 1 to 8 opaque white, and buttons 9 to 12 too when isInWindows is set */
+	void  ShowButtons ()
+	{
+		for (int i = 1; i <= 8; i++) {
+			btnList [i - 1].GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 1);
+		}
+		float extraAlpha = GameStatus.isInWindows ? 1 : 0;
+		for (int i = 9; i <= 12; i++) {
+			btnList [i - 1].GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, extraAlpha);
+		}
+	}
+
+	/* Makes every button transparent */
+	void  HideAllButtons ()
+	{
+		for (int i = 1; i <= 12; i++) {
+			btnList [i - 1].GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 0);
+		}
+	}
+
+	/* Gives the position of a single held or moving touch, or in Windows of a left mouse button
+	 * held since an earlier frame while nothing touches the screen; false when neither is present */
+	bool  TryGetPressPosition (out Vector2 position)
+	{
+		if (Input.touchCount == 1 && (TouchPhase.Stationary == Input.touches [0].phase || TouchPhase.Moved == Input.touches [0].phase)) {
+			position = Input.touches [0].position;
+			return true;
+		}
+		if (GameStatus.isInWindows && Input.touchCount == 0 && Input.GetMouseButton (0) && !Input.GetMouseButtonDown (0)) {
+			position = Input.mousePosition;
+			return true;
+		}
+		position = Vector2.zero;
+		return false;
+	}
 }
